When Initialize-ALBHealthMonitorUdp rejects its input, the exception that ends the command carries no message of its own. A script that catches it sees only the framework's generic argument text, with no hint whether MaintenanceResponse, UdpRequest or UdpResponse is at fault, and has to dig the reasons out of the error stream. The terminating exception should give the reason for every validation failure and make clear which property each one concerns. It should stay an ArgumentException, the separate error per failure should remain as it is, and valid input should still produce the model.

On a validation failure the cmdlet does two things. It writes one ErrorRecord per validation result, each wrapping that result's ErrorMessage, and then it throws `new ArgumentException()` with no arguments. The records are useful, but the exception is what a caller's catch block receives, and it knows nothing about what went wrong. Its Message is the framework default, "Value does not fall within the expected range.", which is misleading as well as empty, because no range need be involved.

The existing comment says that throwing after the loop keeps every message visible. That holds for somebody watching the console, where the non-terminating errors scroll past first. It does not hold for a script that wraps the call in try/catch and logs the exception it caught. The cause is simply that the information is in hand at the throw and is not passed on, so the throw is the right place to fix it.

I keep both the throw and its type. Replacing it with a plain return would let later pipeline records continue, but a caller who relies on the exception to detect bad input would then carry on without a model. ThrowTerminatingError is another candidate, but it would alter the error's identifier and category when all that is missing is the text. A handler for ArgumentException therefore keeps matching, and the only thing it notices is the new Message. A script that compares against the old default text would stop matching, which I accept because that text is precisely the defect.

The message starts with the model name and then gives each failure on its own line. I prefer line breaks to a semicolon because the individual messages are probably full sentences with their own punctuation. ErrorMessage alone may not say which property it is about, whereas ValidationResult also offers MemberNames. I put those names in front of the text, but only the ones the text does not already contain, so that a message such as "Invalid value for UdpRequest." does not become a stuttering repetition. The comparison is ordinal because these are identifiers.

Take a result with the member name UdpRequest and the message "Too long.". Today the error record says "Too long." and the caught exception says "Value does not fall within the expected range.". With the new code the record still says "Too long.", while the exception reads "ALBHealthMonitorUdp failed validation:" followed by a line "UdpRequest: Too long.". If a second result names UdpResponse with "Invalid value for UdpResponse.", that sentence follows unprefixed on a third line.

The results are now needed a third time, after the Any check and the loop. If Validate yields its results lazily, each reading runs the validation again, so I turn the sequence into a list once and use that list for the check, the records and the message. This also guarantees that the exception describes the same failures as the records. A null return still counts as success, because the conditional call leaves the variable null and the condition tests for that, and an empty list passes as before.

A result can also have a blank ErrorMessage. Its record keeps whatever ArgumentException makes of that, but in the combined message a blank line would help nobody, so a short fallback sentence stands in, with the member names in front of it. A result without member names contributes just its text. One limit remains: under `-ErrorAction Stop` the first WriteError ends the command before the throw is reached, so the caller gets that first record and not the combined message. Avoiding that would mean giving up the separate records, which I do not want to do here.

A test should pin down that two failing properties give two error records with unchanged texts and one ArgumentException whose Message contains both reasons and both property names. It should also check that a name already present in the text is not prefixed, that a blank ErrorMessage still yields a line naming its property, and that valid input writes the model without any error. Which values the model rejects is decided in its own Validate, so the inputs for those cases still have to be checked there.

@@ -2,12 +2,14 @@
  * Builds and validates an ALBHealthMonitorUdp model from three optional string parameters,
  * emitting it once per record. Each setter stores its value and marks it as specified.
  * ProcessRecord copies the marked values and runs the model's Validate. It then either writes the
- * model or writes one error per result and throws.
+ * model or writes one error per result and throws an ArgumentException whose message lists all of
+ * the failures.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
@@ -74,20 +76,44 @@
 
             // The context targets the model, so validation reflects the copied values.
             var context = new ValidationContext(result);
-            var validationResults = result.Validate(context);
+            // The results are read several times below, so they are collected once. The errors and
+            // the exception then describe the same validation run.
+            var validationResults = result.Validate(context)?.ToList();
             // Any result set that is neither null nor empty counts as failure.
-            if (validationResults != null && validationResults.Any()) {
+            if (validationResults != null && validationResults.Count > 0) {
                 foreach (var validationResult in validationResults) {
                     this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // Throwing after the loop keeps every message visible while still preventing
-                // output.
-                throw new ArgumentException();
+                // Throwing after the loop lets each error be written first while still preventing
+                // output. The exception repeats the reasons for callers that only catch it.
+                var failures = validationResults.Select(
+                    validationResult => DescribeFailure(validationResult.ErrorMessage, validationResult.MemberNames));
+                throw new ArgumentException(
+                    "ALBHealthMonitorUdp failed validation:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, failures));
             }
 
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Describes one validation failure for the terminating exception. Properties that the text
+        /// does not mention itself are put in front of it.
+        /// </summary>
+        private static string DescribeFailure(string errorMessage, IEnumerable<string> memberNames) {
+            var text = string.IsNullOrWhiteSpace(errorMessage)
+                ? "The value was rejected without a reason."
+                : errorMessage.Trim();
+            var unmentioned = memberNames
+                .Where(name => !string.IsNullOrEmpty(name) && text.IndexOf(name, StringComparison.Ordinal) < 0)
+                .ToList();
+            if (unmentioned.Count == 0) {
+                return text;
+            }
+
+            return string.Join(", ", unmentioned) + ": " + text;
+        }
     }
 }
 #pragma warning restore IDE1006 // Naming Styles
